A rectangle whose corner radius is too large for its size is drawn wrongly. Once the radius exceeds half the width or height, the edges run backwards, the corner arcs overlap and the outline crosses itself, sometimes outside the rectangle's own bounds. Small boxes should still look like clean rounded boxes, with corners only as round as their shorter side allows. A negative radius, which today pushes the edges past the corners, should give a plain square-cornered box. Rectangles whose radius already fits must look exactly as they do now, and the configured radius must not be altered.

The drawing code uses CornerRadius exactly as it was set, without comparing it to Bounds. Every edge is shortened by the radius at both ends and every arc sits in a box of twice the radius, which only makes sense while two radii fit along each side. The only check on the value is whether it is above zero, and that merely decides whether the arcs are added. Nothing stops a radius that is reasonable for a large box from being applied to a tiny one.

Take a rectangle at X 0, Y 0 with Width 12, Height 40 and CornerRadius 10. The top edge currently goes from X 10 back to X 2, and the box of the top right arc starts at X -8, so the right-hand and left-hand arcs cross near the middle. With Width 6 it is worse: the top edge runs from 10 to -4, so it leaves the rectangle on both sides. With the radius limited to half the shorter side, the first case uses 6: the top edge shrinks to the single point at X 6, all four arc boxes start at X 0, the lower two at Y 28, and the ends become clean half circles. The second case uses 3 and stays inside its six pixels.

I want the limit worked out at drawing time and not written back to CornerRadius. The field is public and is set independently of Bounds; OnuPortVlanGliph assigns it from its own constants for both port and VLAN rectangles. If I shrank the stored value when a box was small, it would stay small after the box grew again. A small private method that derives the usable radius from the current Width and Height avoids that and leaves callers with the same field, type and meaning.

I compute the limit as a float. With integer division a 15 pixel wide box would get a radius of 7 and keep a one pixel flat piece between its arcs, whereas 7.5 closes the end properly. Mixing int and float is no trouble, because GraphicsPath has float overloads of AddLine and AddArc, and whole numbers of this size are represented exactly. For Width 100 and CornerRadius 10 the top edge still runs from X+10 to X+90 and the next arc box still starts at X+80, so fitting rectangles keep their geometry.

Limiting the value inside the existing sequence would be enough for the oversized case, but that sequence repeats the same test before each of four arcs and recomputes the same box corners. I prefer to split it once: a rounded outline and a plain one. For the rounded one, AddArc joins itself to the previous point with a straight line, so only the top edge has to be stated; the right, bottom and left edges come from the joins. I keep that top edge first so the path still starts at the same point, which matters if a BorderPen ever has a dash pattern.

The plain branch adds a rectangle, which traces the same four sides that the lines give at radius zero. It also takes negative values. At present a radius of -5 skips the arcs but stretches the top edge from X-5 to X+Width+5, which produces spikes beyond the box. Since the smaller of a negative radius and a positive limit is still negative, it falls into the plain branch with no extra check. DrawSingle tests for a Width or Height of zero or less before any of this, so the limit itself should always be positive here.

A test should probably render through a small subclass onto a bitmap. It should pin down that a 6 by 40 box with radius 10 paints nothing beyond its border, that a radius of exactly half the side matches a larger one, that a negative radius matches zero, and that a 100 pixel wide box with radius 10 is unchanged. It should also check that CornerRadius reads back as 10 after a small box has been drawn. The descriptions of the outline and of the field need rewording too, since both currently describe the radius as taken literally and each edge as its own line.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled, outlined rectangle with optional rounded corners at the glyph's absolute
- * position. The outline is traced clockwise as one closed path: each edge is a line, and each
- * corner gets a quarter arc when the radius is positive.
+ * position. A rounded outline is traced clockwise as one closed path: the top edge, then a
+ * quarter arc per corner, with the other edges joining the arcs. The radius is limited to what
+ * the rectangle can hold; without a positive radius the outline is a plain rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,7 +13,8 @@
     public class RectangleGliph : Gliph
     {
         /// <summary>
-        /// Radius in pixels; at zero the arcs are skipped, so the lines meet in square corners.
+        /// Radius in pixels; at zero or below the corners are square. A radius above half the
+        /// shorter side is drawn as that half, while the value set here is kept.
         /// </summary>
         public int CornerRadius;
 
@@ -23,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// The corner radius that fits the current Bounds: at most half the shorter side.
+        /// </summary>
+        private float GetDrawnRadius()
+        {
+            return Math.Min(CornerRadius, Math.Min(Bounds.Width, Bounds.Height) / 2f);
+        }
+
         protected override void DrawSingle(Graphics pGraphics)
         {
             if (Bounds.Width <= 0 || Bounds.Height <= 0)
@@ -32,21 +43,25 @@
             Point lPos = GetRealUpperLeft();
 
             GraphicsPath path = new GraphicsPath();
-            // With Width 100 and CornerRadius 10, the top edge runs from X+10 to X+90, and the
-            // next arc's 20-pixel box starts at X+80.
-            path.AddLine(lPos.X + CornerRadius, lPos.Y, lPos.X + Bounds.Width - CornerRadius, lPos.Y);
-            if (CornerRadius > 0)
-                path.AddArc(lPos.X + Bounds.Width - (CornerRadius * 2), lPos.Y, CornerRadius * 2, CornerRadius * 2, -90, 90);
-            path.AddLine(lPos.X + Bounds.Width, lPos.Y + CornerRadius, lPos.X + Bounds.Width, lPos.Y + Bounds.Height - CornerRadius);
-            if (CornerRadius > 0)
-                path.AddArc(lPos.X + Bounds.Width - (CornerRadius * 2), lPos.Y + Bounds.Height - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 0, 90);
-            path.AddLine(lPos.X + Bounds.Width - CornerRadius, lPos.Y + Bounds.Height, lPos.X + CornerRadius, lPos.Y + Bounds.Height);
-            if (CornerRadius > 0)
-                path.AddArc(lPos.X, lPos.Y + Bounds.Height - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 90, 90);
-            path.AddLine(lPos.X, lPos.Y + Bounds.Height - CornerRadius, lPos.X, lPos.Y + CornerRadius);
-            if (CornerRadius > 0)
-                path.AddArc(lPos.X, lPos.Y, CornerRadius * 2, CornerRadius * 2, 180, 90);
-            path.CloseFigure();
+            float lRadius = GetDrawnRadius();
+            if (lRadius > 0)
+            {
+                float lDiameter = lRadius * 2;
+                float lArcRight = lPos.X + Bounds.Width - lDiameter;
+                float lArcBottom = lPos.Y + Bounds.Height - lDiameter;
+                // With Width 100 and a radius of 10, the top edge runs from X+10 to X+90, and the
+                // next arc's 20-pixel box starts at X+80. AddArc draws the edge leading up to it.
+                path.AddLine(lPos.X + lRadius, lPos.Y, lPos.X + Bounds.Width - lRadius, lPos.Y);
+                path.AddArc(lArcRight, lPos.Y, lDiameter, lDiameter, -90, 90);
+                path.AddArc(lArcRight, lArcBottom, lDiameter, lDiameter, 0, 90);
+                path.AddArc(lPos.X, lArcBottom, lDiameter, lDiameter, 90, 90);
+                path.AddArc(lPos.X, lPos.Y, lDiameter, lDiameter, 180, 90);
+                path.CloseFigure();
+            }
+            else
+            {
+                path.AddRectangle(new RectangleF(lPos.X, lPos.Y, Bounds.Width, Bounds.Height));
+            }
 
             // The fill goes first so the border is drawn on top of it.
             pGraphics.FillPath(BgBrush, path);
